A recipe row has a fixed number of ingredient icons. When a recipe needs more ingredients than that, the extra ones are never drawn and nothing hints that they exist, so a player can think they have everything and still be unable to craft.

Let the row reveal every ingredient over time by having the last icon take turns with those that do not fit, with its tooltip following. How long each one stays should be adjustable per row in the inspector, and it should be possible to switch the behaviour off. Recipes that fit must look exactly as they do now.

The loop in UpdateItemDisplay walks over ingredientsDisplays, not over the recipe's ingredients. For each display it checks that i is below currentRecipe.Ingredients.Count and draws ingredient i if so. A recipe shorter than the row is handled properly, because the surplus displays are hidden. A recipe longer than the row is not: the loop ends at the last display and the comment there says outright that ingredients past the display count are not drawn.

For a crafting window that is a real gap. The row is where the player reads the cost of a recipe, and a cost that silently leaves items out is worse than a cramped one. The number of displays follows the children of "Ingredients", so it is a layout decision, while the number of ingredients is a recipe decision, and nothing in these lines keeps the two in step.

Take a row with three displays and a recipe with five ingredients. Under the present lines i runs over 0, 1 and 2, so the first three ingredients are drawn, and the ones at index 3 and 4 never appear. The tooltips stop in the same place: the setter assigns Ingredients[0], [1] and [2] and has no line for anything later. The player has no way to learn about the last two from this row.

I consider three remedies. Creating extra displays at run time would need a layout with room for them, and I cannot assume the row has any. A small "+2" label says that something is missing but not what, and it needs a new text object wired into each prefab. Rotating the icons needs no new objects and does show every item with its count, so I go that way.

There is also a choice about what rotates. Paging the whole row would turn 0, 1, 2 into 3, 4 and an empty display, and the tooltip of that empty display would keep its old item, since the setter's comment already notes that unused tooltips keep whatever they had. Rotating only the last display avoids that: every display stays filled, and most of the row holds still while the player reads it.

So with D displays and N ingredients, where N is greater than D, displays 0 to D - 2 stay fixed and the last one steps through indices D - 1 to N - 1. That is N - D + 1 steps. For the five-ingredient recipe on three displays the last icon shows index 2, then 3, then 4, then 2 again. At the default of 1.5 seconds each, a full round takes about 4.5 seconds. The first step is index 2, which is what the row draws today, so the initial picture does not change.

A recipe that fits must be untouched. With three displays and two ingredients, the rotation check fails because 2 is not greater than 3, the index helper returns the position it was given, displays 0 and 1 show ingredients 0 and 1, and the third is hidden as before. Exactly three ingredients fails the same check, since the comparison is strict. A row without any displays is excluded explicitly, so there is no last index of -1 to draw into.

The tooltips have to follow the icon, or hovering would name the wrong item. The three ingredient tooltips are numbered and probably sit on the first three displays, so I treat tooltip position and display position as the same thing. On each step I refresh only the tooltip at the last display's position. If a row has more than three displays, its last one has no tooltip field, and the helper simply does nothing there, which matches the present limit of three. Whether a tooltip that is already open repaints when SetItemType is called still has to be checked in the game; at worst it probably updates on the next hover.

The refresh path needs care. A window probably reassigns recipes to its rows whenever the inventory changes, and if every assignment restarted the rotation, frequent refreshes could keep it stuck on the first step. I therefore remember which recipe was last drawn and reset the timer and step only when a different one arrives. The setter must do this before it fills the tooltips, because their index depends on the step, and UpdateItemDisplay must do it too, because it is public and can be called without going through the setter.

currentRecipe is a public field, and writing it directly does not redraw anything. If the timer read that field, a direct write could leave the last icon showing an ingredient of the new recipe beside icons of the old one. Rotating the remembered recipe instead keeps the row consistent until somebody redraws it. BlacksmithSlotControll reads slot.currentRecipe to set each window's selected recipe, and the rotation never writes to that field, so selection gets the same recipe as before.

For time I use Time.unscaledDeltaTime. If the game sets the time scale to zero while a crafting window is open, scaled time would freeze the rotation just when it is needed, and a purely visual tick has no reason to follow game speed. After a long frame the row advances by one step rather than several, because the timer goes back to zero. For something meant to be read, skipping an item to catch up would be the wrong trade.

The interval is a serialized float with an initial value of 1.5, so existing prefabs, which have no stored value for it, should pick up that default and begin rotating without being touched. Zero or less turns the rotation off. The index helper goes through the same check as the timer, so if a designer sets the interval to zero during play while the row is on a later step, the redraw from OnValidate puts the last display back on its ordinary ingredient instead of leaving it stranded.

The cost is small. Each row gains an Update, but for a recipe that fits it returns after a few comparisons. For one that overflows it adds to a float most frames and touches a single icon and at most one tooltip per interval. The output icon, the name and the other ingredients are not redrawn by a step. I also take the step modulo the round length when reading the index, so an ingredient list that shrinks but still overflows cannot push the index past its end.

A play mode test should pin down the sequence 2, 3, 4, 2 for five ingredients on three displays, with the third tooltip matching each time and the count text changing along with the icon. It should also check that reassigning the same recipe halfway through keeps the current step, that assigning another recipe returns to index D - 1, that an interval of zero never leaves the initial picture, and that recipes with two or three ingredients stay still. The comments that promise ingredient i in display i, or that say extra ingredients are not drawn, stop being true and need rewording along with the behaviour.

@@ -3,7 +3,8 @@
  * fills up to three ingredient tooltips plus the output tooltip and redraws the output and
  * ingredient icons. Select() writes the static selection of whichever window its
  * BlacksmithSlotControll type names, asks that window to scroll to the row and turns on the
- * highlight. SetCraftable dims and recolours rows the owner marks uncraftable.
+ * highlight. SetCraftable dims and recolours rows the owner marks uncraftable. When a recipe has
+ * more ingredients than the row has displays, the last display takes turns showing the rest.
  */
 using BelowTheStone.Crafting;
 using BelowTheStone.UI;
@@ -31,8 +32,8 @@
         [SerializeField] private ItemUiTooltip tooltipIngredient3;
         
         /// <summary>
-        /// One display per child of "Ingredients", in child order; ingredient i is drawn in display
-        /// i.
+        /// One display per child of "Ingredients", in child order. Ingredient i is drawn in display
+        /// i, except that the last display rotates when the recipe has more ingredients than fit.
         /// </summary>
         private ItemStackDisplay[] ingredientsDisplays;
 
@@ -42,6 +43,20 @@
         public int slotIndex;
 
         private bool selected;
+
+        /// <summary>
+        /// Seconds each ingredient stays in the last display when the recipe has more ingredients
+        /// than displays. Zero or less turns the rotation off.
+        /// </summary>
+        [SerializeField] private float ingredientCycleSeconds = 1.5f;
+
+        /// <summary>
+        /// The recipe the icons were last drawn for. It differs from currentRecipe after a direct
+        /// write to that field.
+        /// </summary>
+        private CraftingRecipe drawnRecipe;
+        private float cycleTimer;
+        private int cycleStep;
         
         void Awake()
         {
@@ -56,6 +71,72 @@
             control = GetComponent<BlacksmithSlotControll>();
         }
         
+        private void Update()
+        {
+            if (!CanCycleIngredients()) return;
+
+            // Unscaled, so the rotation keeps going if time is paused behind the window.
+            cycleTimer += Time.unscaledDeltaTime;
+            if (cycleTimer < ingredientCycleSeconds) return;
+
+            cycleTimer = 0f;
+            cycleStep = (cycleStep + 1) % GetCycleLength();
+
+            int lastDisplay = ingredientsDisplays.Length - 1;
+            DrawIngredient(lastDisplay);
+            UpdateIngredientTooltip(lastDisplay);
+        }
+
+        private bool CanCycleIngredients()
+        {
+            return ingredientCycleSeconds > 0f
+                && drawnRecipe != null
+                && ingredientsDisplays.Length > 0
+                && drawnRecipe.Ingredients.Count > ingredientsDisplays.Length;
+        }
+
+        private int GetCycleLength()
+        {
+            // The ingredients that do not fit, plus the one that normally sits in the last display.
+            return drawnRecipe.Ingredients.Count - ingredientsDisplays.Length + 1;
+        }
+
+        private int GetShownIngredientIndex(int position)
+        {
+            if (!CanCycleIngredients() || position != ingredientsDisplays.Length - 1) return position;
+            return position + cycleStep % GetCycleLength();
+        }
+
+        private void SyncIngredientCycle()
+        {
+            // Refreshing the same recipe keeps its place, so frequent refreshes cannot stall the
+            // rotation.
+            if (drawnRecipe != currentRecipe)
+            {
+                cycleTimer = 0f;
+                cycleStep = 0;
+            }
+            drawnRecipe = currentRecipe;
+        }
+
+        private void DrawIngredient(int position)
+        {
+            var ingredient = drawnRecipe.Ingredients[GetShownIngredientIndex(position)];
+            ingredientsDisplays[position].SetItemImage(ingredient.ItemType);
+            ingredientsDisplays[position].SetStackSizeText(ingredient.ItemCount);
+        }
+
+        private void UpdateIngredientTooltip(int position)
+        {
+            if (position >= drawnRecipe.Ingredients.Count) return;
+
+            // Only the first three positions have a tooltip.
+            var itemType = drawnRecipe.Ingredients[GetShownIngredientIndex(position)].ItemType;
+            if (position == 0) tooltipIngredient1.SetItemType(itemType);
+            else if (position == 1) tooltipIngredient2.SetItemType(itemType);
+            else if (position == 2) tooltipIngredient3.SetItemType(itemType);
+        }
+
         private void OnValidate()
         {
             // Reruns Awake so the display array exists when values change outside play mode.
@@ -73,11 +154,14 @@
                 {
                     tooltipMaster.SetItemType(currentRecipe.OutputItem.ItemType);
 
+                    // The tooltips depend on the rotation step, so it is brought up to date first.
+                    SyncIngredientCycle();
+
                     // With fewer than three ingredients, the unused tooltips keep whatever item
                     // type they had before.
-                    if (currentRecipe.Ingredients.Count >= 1)  tooltipIngredient1.SetItemType(currentRecipe.Ingredients[0].ItemType);
-                    if (currentRecipe.Ingredients.Count >= 2)  tooltipIngredient2.SetItemType(currentRecipe.Ingredients[1].ItemType);
-                    if (currentRecipe.Ingredients.Count >= 3)  tooltipIngredient3.SetItemType(currentRecipe.Ingredients[2].ItemType);
+                    UpdateIngredientTooltip(0);
+                    UpdateIngredientTooltip(1);
+                    UpdateIngredientTooltip(2);
                 }
                 UpdateItemDisplay();
             }
@@ -85,6 +169,7 @@
 
         public void UpdateItemDisplay()
         {
+            SyncIngredientCycle();
             bool valid = currentRecipe != null;
             outputItemDisplay.ShowItem(valid);
             itemNameText.text = string.Empty;
@@ -97,14 +182,13 @@
             }
             for (var i = 0; i < ingredientsDisplays.Length; i++)
             {
-                // Displays past the ingredient count are hidden, and ingredients past the display
-                // count are not drawn.
+                // Displays past the ingredient count are hidden. Ingredients past the display count
+                // take turns in the last display, or are not drawn when the rotation is off.
                 bool showIngredient = valid && i < currentRecipe.Ingredients.Count;
                 ingredientsDisplays[i].ShowItem(showIngredient);
                 if (showIngredient)
                 {
-                    ingredientsDisplays[i].SetItemImage(currentRecipe.Ingredients[i].ItemType);
-                    ingredientsDisplays[i].SetStackSizeText(currentRecipe.Ingredients[i].ItemCount);
+                    DrawIngredient(i);
                 }
             }
         }
